Re-executing a run works for one selected step only. When a user picks several steps, the action has to be repeated for each of them, because a list of steps in the "SelectedStep" ruleset variable fails with a raw JSON error.

Accept either a single step, as today, or a JSON array of steps in that variable, and create one re-execution run per step, in order, each with the configured approval status field and value. If the array is empty or has a null entry, show a run creation failure message and create no runs. Single-step behaviour must stay as it is.

Commit reads the "SelectedStep" variable, hands the text to JsonConvert.DeserializeObject with DesStepInfo as the target, and makes exactly one call to RunReExecutionCreate. The whole path assumes one step. Nothing in it can express "these three steps", so somebody who needs three re-executions has to trigger the action three times, with the variable set afresh each time.

The obvious way for a ruleset to express several steps is a JSON array in the same variable. Under the present lines that cannot work: Json.NET refuses to read an array into what is probably a plain class and throws JsonSerializationException. That makes the array form a safe extension, since a text starting with a square bracket has no useful meaning today. It also means I need no second variable and no new ruleset parameter, so existing rulesets need no change at all.

I considered a separate variable for the plural case, but then two variables could both be set and I would have to invent a precedence rule. I also considered a parameter that switches between one and many, but the data already says which it is. Looking at the first non-blank character is enough to decide. Parsing into a JToken first would work too, yet it adds an intermediate step in which Json.NET may convert date-like strings before they reach DesStepInfo. Deserializing straight to a list of DesStepInfo keeps each element on the same conversion path as a lone object.

The single-step path has to stay exactly as it is, including its odd corners. A blank text or the literal null makes DeserializeObject return null, and that null goes to RunReExecutionCreate today. I do not know whether the support object treats it as "no particular step", so I should not turn it into an error here. A null string raises ArgumentNullException from DeserializeObject today; the array test therefore has to tolerate null and leave that text to the same call. Malformed JSON likewise keeps raising Json.NET's own exception.

Arrays bring two cases that are new. An empty array means that no step was picked, and quietly finishing without a run would look like success, so it deserves a message. A null entry inside an array is different from a lone null: there the sender meant to name a step and did not. I reject the whole list and give the entry's position, because dropping the entry would leave the user with fewer runs than expected. Both cases fail with an exception or cannot be used at all today, so no working ruleset loses anything.

Order matters as much as the checks. If I deserialized and created in the same loop, a bad third entry would be found after two runs already existed. So the complete list is read and checked first, and only then does the loop start. That does not make the calls atomic: if RunReExecutionCreate itself fails on the second step, the first run has already been requested. I see no rollback to lean on in these lines, so I state that limit in a comment instead of pretending otherwise.

Concretely, take the default parameters, "APPROVAL_STATUS" and "Open". With the variable set to {}, the present code builds one DesStepInfo with default contents and makes one call; the new code wraps that same object in a one-element list and makes the same one call. With [{},{}], the present code throws JsonSerializationException and makes no call; the new code makes two calls, both carrying "APPROVAL_STATUS" and "Open". With [{},null], the new code makes none and reports that selected step 2 of 2 is empty.

For the messages I want the same UI exception that PreCommit already raises when no run is selected, with the same "Run Creation Failed" title. Building it in one small helper avoids three copies of the CreateFailedShowMessage argument list, and PreCommit keeps its title and text. The array checks stay in Commit and do not move to PreCommit, because another consequence in the ruleset may set the variable between the two phases, and an early check could then judge a stale value. It still has to be checked that the framework shows a UIActionResponseException thrown from Commit the way it probably does for one thrown from PreCommit.

The other thing to verify is the support object. RunReExecutionCreate has so far been called once per action from here, and it probably works from the currently selected run. If creating a run moves the selection to the new one, the second call could start from the wrong source. That should be tried against a real project with two steps before this is relied on, since these lines cannot settle it.

Tests should use a fake run support object that records its calls. They should pin one call for an object, two calls in array order for two distinguishable steps, and the same approval field and value on every call. They should also pin zero calls plus the UI exception for [] and for an array with a null entry, zero calls when a later element cannot be read, and an array with leading whitespace being recognised. Finally, the blank text should still lead to a single call with a null step, so that the compatible path is held in place on purpose.

@@ -1,10 +1,12 @@
 /*
  * Creates a re-execution run for a selected ALM run. PreCommit stops the action with a UI message
  * exception when no run is selected. Commit reads the JSON in the "SelectedStep" ruleset variable,
- * deserializes it into a DesStepInfo and passes it, with the approval status field name and value,
- * to RunReExecutionCreate on the run support object.
+ * which holds either one step object or an array of them, and calls RunReExecutionCreate on the run
+ * support object once per step, with the approval status field name and value. An array that is
+ * empty or has a null entry stops the action with a UI message before any run is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telsatra.AgiliProve.Core.API.Enums;
 using log4net;
@@ -31,6 +33,8 @@
         public const String PARAM_ApprovalStatusField = "approvalStatusField";
         public const String PARAM_ApprovalStatusValue = "approvalStatusValue";
 
+        private const string SELECTED_STEP_VARIABLE = "SelectedStep";
+
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
             // Only the exact entity type "Run" enables this consequence; the system argument is
@@ -50,6 +54,7 @@
         {
             // Unlike the repair consequences, this field parameter is passed to
             // RunReExecutionCreate as raw text, without going through GetFieldName.
+            // Field and value apply to every run that is created, not only to the first.
             this.RegisterParam(PARAM_ApprovalStatusField, "APPROVAL_STATUS", "Approval Status Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
             this.RegisterParam(PARAM_ApprovalStatusValue, "Open", "Approval Status Value", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 
@@ -69,8 +74,7 @@
             if(!runSysSupport.IsEntitySelected("Run"))
             {
                 // Nothing is logged here before the exception is thrown.
-                UIActionResponseException uiException = UIActionResponseException.CreateFailedShowMessage("Run Creation Failed", "No run selected for re-execution.", "", "", null);
-                throw uiException;
+                throw CreateRunFailure("No run selected for re-execution.");
             }
         }
 
@@ -78,12 +82,54 @@
         {
             IRunSystemEntitySupport runSysSupport = (IRunSystemEntitySupport)this.RulesetEntity.SystemEntitySupport;
 
-            // The variable name "SelectedStep" is fixed in code, so whatever sets that variable
-            // must use exactly this name and JSON that DesStepInfo can be read from.
-            string selectedStepJSON = this.RulesetEntity.RulesetContext.GetVariable("SelectedStep");
-            DesStepInfo selectedStep = JsonConvert.DeserializeObject<DesStepInfo>(selectedStepJSON);
+            // The variable name is fixed in code, so whatever sets that variable must use exactly
+            // this name and JSON that one DesStepInfo, or an array of them, can be read from.
+            string selectedStepJSON = this.RulesetEntity.RulesetContext.GetVariable(SELECTED_STEP_VARIABLE);
 
-            runSysSupport.RunReExecutionCreate(selectedStep, GetParamValue(PARAM_ApprovalStatusField), GetParamValue(PARAM_ApprovalStatusValue));
+            // All steps are read and checked before the first run is created.
+            List<DesStepInfo> selectedSteps = ReadSelectedSteps(selectedStepJSON);
+
+            // If a call fails, the runs created for earlier steps are not rolled back here.
+            foreach (DesStepInfo selectedStep in selectedSteps)
+            {
+                runSysSupport.RunReExecutionCreate(selectedStep, GetParamValue(PARAM_ApprovalStatusField), GetParamValue(PARAM_ApprovalStatusValue));
+            }
+        }
+
+        private static List<DesStepInfo> ReadSelectedSteps(string json)
+        {
+            if (!IsStepArray(json))
+            {
+                // Blank text and a JSON null give a null step, which is passed on as it is.
+                return new List<DesStepInfo> { JsonConvert.DeserializeObject<DesStepInfo>(json) };
+            }
+
+            List<DesStepInfo> steps = JsonConvert.DeserializeObject<List<DesStepInfo>>(json);
+
+            if (steps.Count == 0)
+            {
+                throw CreateRunFailure("No step selected for re-execution.");
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i] == null)
+                {
+                    throw CreateRunFailure("Selected step " + (i + 1) + " of " + steps.Count + " is empty. No run was created.");
+                }
+            }
+
+            return steps;
+        }
+
+        private static bool IsStepArray(string json)
+        {
+            return json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private static UIActionResponseException CreateRunFailure(string message)
+        {
+            return UIActionResponseException.CreateFailedShowMessage("Run Creation Failed", message, "", "", null);
         }
     }
 }
